A home tile reports a click as soon as any mouse button goes down on its image. A user who presses, changes their mind and drags away still opens the item, and right or middle presses open it too. It should behave like an ordinary button: the action runs only when the left button is pressed and released over the image. While the button is held, the labels should show a pressed color, which can be changed like the hover and normal colors. After a release or a lost press, the hover look should match where the pointer really is.

Today the tile starts its action from Image_MouseDown, which calls OnClick?.Invoke(this) on any mouse press over the image. Image_MouseUp is empty. The comment in that handler says plainly that a press dragged away still counts. The button is never checked either, so a right-button press fires OnClick just as a left one does. For a tile on a home screen that behaves like a launcher button, both are surprising. Mouse down is where a user commits to nothing yet. Dragging off before letting go is the usual way to cancel a press, and a right press usually means a context menu, not "open this".

The fix follows what WPF's own buttons do. A left press only arms the tile. The image captures the mouse so the release is delivered to it even if the pointer has moved off. The click fires on the left release only if the pointer is still inside the image's bounds. Capture is the key part. Without it, a release outside the image would never reach Image_MouseUp, the tile would stay armed, and a later stray release on the image could fire a click that nobody meant.

I considered turning the tile into a Button, or wrapping the image in one, and subscribing to its Click. That needs a different XAML layout and a button template to stop the usual chrome from showing. Callers also subscribe to OnClick with the OnViewClick delegate and expect the tile itself as the argument. Keeping the two existing handlers and giving them proper press and release logic changes nothing in the markup or the public surface. OnClick, its delegate and the argument all stay as they are. Only when it fires changes.

The press state is a new private flag. It is set in Image_MouseDown when e.ChangedButton is Left. In the same handler the sender, cast to UIElement, takes mouse capture and the labels are recolored. Image_MouseUp ignores the release unless a press is pending and the released button is Left. It works out whether the release point, taken with e.GetPosition on the image, lies within zero and ActualWidth and within zero and ActualHeight. It ends the press, and only then invokes OnClick if the release was inside. Ending the press first matters: a subscriber that opens a modal window or swaps the view then finds the tile already released and back in a consistent visual state.

Capture can also end without any release, for example when another window takes focus or a dialog pops up while the button is held. Then the tile would stay pressed forever. I override OnLostMouseCapture on the user control. Mouse.LostMouseCapture bubbles, so the image losing capture reaches this override as well. If a press is still pending, it is ended without a click. Our own ReleaseMouseCapture inside the shared end-press routine raises the same event, but by then the flag is already false, so there is no second pass and no recursion.

A pressed state deserves its own look, otherwise nothing shows that the tile is armed. I add a pressed brush next to hoverColor and normalColor, defaulting to a darker yellow (190, 190, 20). It has a PressedColor property with the same attributes and the same setter pattern as HoverColor and NormalColor. The setter calls ChangeTextColor, so a new brush shows immediately if the tile happens to be pressed. ChangeTextColor now picks one brush: the pressed brush while the flag is set, otherwise hoverColor or normalColor according to IsHover. Both labels then get it, so the title and description still always share a color. The hover and normal defaults keep their values, and the doc comment on the fields is updated to mention all three.

Hover needs care once capture is involved. While the image holds capture, enter and leave on the user control are probably not raised the way they are without capture. After release, WPF probably resynchronises the mouse-over state, but I do not want the tile's look to depend on that timing. When a press ends, I compute IsHover myself from Mouse.GetPosition(this) against the tile's own ActualWidth and ActualHeight. I then refresh everything. The lost-capture path has no MouseButtonEventArgs to read a position from, which is why Mouse.GetPosition is the right source there. The bounds check is a small static helper that both the release test and this hover check use. It treats the element as its layout rectangle, which is enough for a tile without transforms.

To refresh everything in one place, the two lines in each mouse handler that toggle imgTitleHover and imgIconHover move into one routine. That routine recolors through ChangeTextColor and sets both images to Visible or Hidden from IsHover. HomeItem_MouseEnter and HomeItem_MouseLeave now just set IsHover and call it, so they behave exactly as before. The end-press routine calls the same routine, so the images and colors cannot drift apart after a release outside the tile. Hidden stays as the off value, so the layout is not affected.

Here is an example. Say the image is 64 by 64 and the user presses the left button at (10, 10), drags to (90, 10) and releases. Today OnClick fires at the press and the release is ignored. With the new lines, the press sets the pending flag, captures the mouse and turns the labels to the pressed brush. The release arrives at the image through capture with X = 90, which is greater than 64, so no click happens. The flag is cleared, capture is released, and IsHover is recomputed from the pointer's position relative to the whole tile.

A second example: a right-button press at (10, 10) followed by a release at the same point. Today that fires OnClick on the press. Now the press handler returns at once because ChangedButton is Right. The release handler returns too, both because no press is pending and because the button is not Left. Nothing fires and the colors do not change. A left press and release both at (10, 10) fires OnClick once, on the release, with the tile as the view, as before.

Edge cases: if CaptureMouse fails, the flag is still set. A release on the image still works, and a release elsewhere leaves the tile armed until the next left release on the image, which ends the press and fires OnClick if it is inside. Releasing exactly on the edge, X equal to ActualWidth, counts as inside because the comparisons are inclusive. Setting PressedColor while nothing is pressed stores the brush and leaves the labels in the hover or normal brush. Setting HoverColor or NormalColor during a press does not overwrite the pressed look, because ChangeTextColor checks the flag first.

The comments have to follow. The file header currently says presses are reported through OnClick and describes hover only. It will describe a click as a left press and release over the image, and mention the pressed color. The OnClick doc comment says it is raised when the image is pressed; it will say it is raised on a left release over the image after a left press there. The comment inside Image_MouseDown about dragged presses still counting becomes false and is replaced by one explaining that the press only arms the tile.

Tests should pin down four cases. A left press and release inside fires exactly once, on the release. A left press with a release outside the image fires nothing. A right press fires nothing. A capture loss mid-press returns the labels from the pressed brush to the hover or normal brush without firing. A further check is that changing PressedColor during a press recolors both labels at once.

@@ -1,8 +1,10 @@
 /*
  * Clickable home-screen tile that shows an icon, title and description, highlights on hover and
- * reports presses through OnClick. Mouse enter and leave flip IsHover, recolor both labels through
- * ChangeTextColor, and show or hide the two hover images. The HoverColor and NormalColor setters
- * call the same method, so a new brush appears at once in whichever state the tile is in.
+ * reports clicks through OnClick. A click is a left press on the image followed by a left release
+ * still over it; while the press is held both labels use the pressed color. Mouse enter and leave
+ * flip IsHover and refresh the labels and the two hover images through UpdateVisualState. The
+ * HoverColor, NormalColor and PressedColor setters recolor through ChangeTextColor, so a new brush
+ * appears at once in whichever state the tile is in.
  */
 using Common;
 using System.Windows;
@@ -19,16 +21,21 @@
     public partial class HomeItem : UserControl
     {
         /// <summary>
-        /// Raised with this tile as the view when the image is pressed; with no subscribers the
-        /// press does nothing.
+        /// Raised with this tile as the view when a left press on the image is released while the
+        /// pointer is still over the image; with no subscribers the click does nothing.
         /// </summary>
         public event OnViewClick OnClick;
         private bool IsHover = false;
         /// <summary>
-        /// Defaults: hover is a yellow tone and normal is white; both can be replaced through the
-        /// properties below.
+        /// True between a left press on the image and its release or the loss of mouse capture.
+        /// </summary>
+        private bool isPressed = false;
+        /// <summary>
+        /// Defaults: hover is a yellow tone, pressed a darker yellow and normal is white; all three
+        /// can be replaced through the properties below.
         /// </summary>
         private Brush hoverColor = new SolidColorBrush(Color.FromRgb(225, 225, 30));
+        private Brush pressedColor = new SolidColorBrush(Color.FromRgb(190, 190, 20));
         private Brush normalColor = new SolidColorBrush(Color.FromRgb(255, 255, 255));
 
         public HomeItem()
@@ -51,6 +58,15 @@
         {
             get { return normalColor; }
             set { normalColor = value; ChangeTextColor(); }
+        }
+
+        [System.ComponentModel.Browsable(true),
+System.ComponentModel.Description("按下颜色"),
+System.ComponentModel.Category("自定义")]
+        public Brush PressedColor
+        {
+            get { return pressedColor; }
+            set { pressedColor = value; ChangeTextColor(); }
         }
 
 
@@ -86,48 +102,91 @@
         private void HomeItem_MouseLeave(object sender, MouseEventArgs e)
         {
             this.IsHover = false;
-            this.ChangeTextColor();
-            this.imgTitleHover.Visibility = Visibility.Hidden;
-            this.imgIconHover.Visibility = Visibility.Hidden;
+            this.UpdateVisualState();
         }
 
         private void HomeItem_MouseEnter(object sender, MouseEventArgs e)
         {
             this.IsHover = true;
-            this.ChangeTextColor();
-            this.imgTitleHover.Visibility = Visibility.Visible;
-            this.imgIconHover.Visibility = Visibility.Visible;
+            this.UpdateVisualState();
         }
 
         /// <summary>
-        /// Applies one brush to both labels according to IsHover, so the title and description
-        /// always share a color.
+        /// Recolors both labels and shows or hides the two hover images so they follow IsHover and
+        /// the pressed state.
+        /// </summary>
+        private void UpdateVisualState()
+        {
+            this.ChangeTextColor();
+            Visibility hoverVisibility = IsHover ? Visibility.Visible : Visibility.Hidden;
+            this.imgTitleHover.Visibility = hoverVisibility;
+            this.imgIconHover.Visibility = hoverVisibility;
+        }
+
+        /// <summary>
+        /// Applies one brush to both labels: the pressed brush while a press is held, otherwise the
+        /// hover or normal brush according to IsHover, so the title and description always share
+        /// a color.
         /// </summary>
         private void ChangeTextColor()
         {
-            if (IsHover)
-            {
-                this.tb_title.Foreground = hoverColor;
-                this.tb_desc.Foreground = hoverColor;
-            }
-            else
-            {
-                this.tb_title.Foreground = normalColor;
-                this.tb_desc.Foreground = normalColor;
-            }
-
+            Brush brush = isPressed ? pressedColor : (IsHover ? hoverColor : normalColor);
+            this.tb_title.Foreground = brush;
+            this.tb_desc.Foreground = brush;
         }
 
 
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Fires on mouse down, not on a full click, so a press that is dragged away still
-            // counts, because mouse up does nothing.
-            OnClick?.Invoke(this);
+            // Only arms the tile; OnClick waits for the release, so a press dragged off the image
+            // is abandoned. The image captures the mouse so the release reaches it wherever it is.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            UIElement element = sender as UIElement;
+            isPressed = true;
+            if (element != null)
+                element.CaptureMouse();
+            ChangeTextColor();
         }
 
         private void Image_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!isPressed || e.ChangedButton != MouseButton.Left)
+                return;
+            FrameworkElement element = sender as FrameworkElement;
+            bool releasedInside = element != null && IsPointInside(element, e.GetPosition(element));
+            EndPress(element);
+            if (releasedInside)
+                OnClick?.Invoke(this);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Capture can be taken away without a release (another window, a dialog); drop the
+            // press so the tile does not stay in its pressed color.
+            if (isPressed)
+                EndPress(null);
+        }
+
+        /// <summary>
+        /// Clears the press, releases capture if the element still holds it and recomputes
+        /// IsHover from where the pointer really is, since enter and leave may not have been
+        /// raised while the mouse was captured.
+        /// </summary>
+        private void EndPress(UIElement element)
+        {
+            isPressed = false;
+            if (element != null && element.IsMouseCaptured)
+                element.ReleaseMouseCapture();
+            IsHover = IsPointInside(this, Mouse.GetPosition(this));
+            UpdateVisualState();
+        }
+
+        private static bool IsPointInside(FrameworkElement element, Point point)
+        {
+            return point.X >= 0 && point.Y >= 0
+                && point.X <= element.ActualWidth && point.Y <= element.ActualHeight;
         }
     }
 }
